When a floor collapse reaches its final stage, the boards, cracks and debris all vanish in the same update. All that is left is a smooth dark disc, narrower than the hole cut in the slab, so a bare ring shows around it. It looks more like a rug than a broken floor, in a game where players must spot a hole at a glance.

An opened hole should keep a ragged edge of broken boards for as long as it exists, and dust should hang over a fresh break and thin out within a few seconds. Drop zone, sounds and collapse timing stay as they are.

The collapse presentation puts all its detail into the moving stages and keeps almost none of it afterwards. At Open the boards, cracks and debris are freed, and the piece that stays is the opening, a 14-sided cylinder in near-black. It is hidden until Breaking and its top sits at +0.04 above the visual's root. So the most dramatic event in the house ends in a flat dark polygon.

There is also a mismatch of sizes. The dark opening is built from a diameter of 1.8 minus 0.08, which gives a radius of 0.86. The cylinder subtracted from the slab has a radius of 1.02. That leaves a ring 0.16 wide where the slab is cut away and nothing dark stands in its place. While boards are present they hide much of it, but at Open they are gone and the ring is simply exposed.

One cheap answer is to widen the dark opening to 1.02. I do not want that. The 0.86 figure is chosen to sit just inside the zone in which the core drops actors, 0.9 from the centre, and a wider disc would paint safe floor as deadly. Shrinking the slab cutout has the opposite fault, because solid slab would then creep toward the drop zone. The two radii are right for their own jobs, and what is missing is something that bridges them.

Another option is to keep the four existing boards alive at Open. They have no useful pose there: Breaking throws them down and sideways, and they run right across the hole. Freeing them is correct. Broken stubs arranged around the edge are a different shape with a different lifetime, so I build them separately and leave the freeing of the temporary pieces alone.

The rim is fifteen short boxes laid radially. Each one starts inside the dark opening and ends 0.1 past the slab cutout, at 1.12. To make it ragged without randomness I derive a step from the index, `index * 2 % 5`, which runs 0, 2, 4, 1, 3 and repeats. Every client then draws the same edge for the same hole, and nothing has to be stored or sent.

Two examples show the spread. Index 0 has step 0, so it reaches inward to 0.82, is 0.30 long, sits at height 0.03 and tilts by 0.04 radians. Index 2 has step 4, so it reaches 0.72, is 0.40 long, sits at 0.046 and tilts by 0.08. Under the present lines both directions show the bare ring between 0.86 and 1.02; with the rim, both are covered by wood.

The count of fifteen matters as well as the pattern. It is a multiple of five, so the last stub has step 3 and its neighbour, index 0, has step 0. No two adjacent stubs share a height, which matters because they overlap toward the centre and equal tops would flicker against each other. The width of 0.44 is chosen for the slab edge: at radius 1.02 a fifteenth of the circle needs about 0.434, so no slit remains there.

Orientation follows the cracks, where a turn of minus the angle about Y points local X outward. A positive roll about Z then lifts the outer end and lowers the inner one, so the stubs sag into the hole. The sag has to stay small, since the dark opening's top is at 0.04 and a stub that dips below it would disappear. With these figures the upper face at the inner end stays above 0.06.

The rim becomes visible at Breaking, together with the dark opening, and not at Open. If it waited, the ring would be exposed through the whole fall of the boards. During Bending and Cracking it stays hidden, because the floor is still whole and a broken edge would give the wrong picture.

For the dust I use soft billboarded quads with a radial alpha texture. I leave them shaded, since unshaded dust would glow in a dark room. Billboarding discards a node's scale unless the material is told to keep it, and the puffs have to grow, so that setting is on. All eight puffs of one hole share a material that belongs to that hole alone, so one colour write fades the cloud and two holes fade independently. The tint is the one the falling dust already has, moved to a shared value so the two cannot drift apart.

Dust runs on the clock, because I do not want to assume what stage progress means once a hole is Open. It lasts 2.6 seconds. It begins at alpha 0.5, which softens the moment when the pieces vanish, and fades with the square of the remaining life. At 1.3 seconds the alpha is 0.125, the spread is 0.75, and the first puff has moved from radius 0.30 to about 0.56 and from height 0.30 to about 0.64. After that the cloud is freed, so an old hole costs only its rim.

The trigger sits where the stage change is handled, before `LastStage` is overwritten. It asks whether any earlier stage was seen, not specifically Breaking, so an update that jumps from Cracking straight to Open still raises dust. A hole that is already Open on its first update should get a rim and no dust, as nothing has just broken there. That rests on `LastStage` starting out unset, which is probably so given that the first stage is meant to play its sound, but it is worth confirming.

The lifetime follows the existing visuals. Rim and cloud are children of the collapse root, so freeing the root frees them, and only the bookkeeping has to be dropped: once when a cell leaves the simulation's map and once in the full reset, which the house construction calls. Without the first, a later collapse in the same cell would still be safe, since creation overwrites the entry, but stale references to freed nodes would linger in between. I keep this state in its own map keyed by cell, so the shared visual type needs no new members. No signature that other parts of the program call changes.

Tests on the geometry should pin that every stub starts inside 0.86 and ends beyond 1.02, and that neighbours never share a step, including the wrap from the last to the first. On the behaviour, they should check that the rim is hidden in Bending and Cracking and visible in Breaking and Open, that Cracking to Open starts dust while a hole first met as Open does not, and that the cloud is gone after 2.6 seconds while the rim remains. How the wood reads against the dark opening has to be judged by eye in the game.

@@ -4,7 +4,8 @@
  * UpdateFloorCollapsePresentation compares the simulation's collapse map with
  * _floorCollapseVisuals: it frees visuals whose cell is gone, creates missing ones, poses them for
  * the current stage and progress, plays a sound when the stage changes, cuts slab holes once and
- * frees the temporary pieces at Open. The fall-camera fields (_localWasFalling,
+ * frees the temporary pieces at Open. A broken rim stays around the hole from Breaking onward, and
+ * dust hangs over a fresh hole for a moment after Open. The fall-camera fields (_localWasFalling,
  * _localFallImpactHandled, _fallImpactAtMs) carry state between frames so the landing thump and
  * shake fire once per fall, and both reset methods clear this shared state.
  */
@@ -159,6 +160,8 @@
                 visual.Root.QueueFree();
         }
         _floorCollapseVisuals.Clear();
+        // Rims and dust are children of the roots freed above, so only the references are dropped.
+        _floorCollapseAftermaths.Clear();
         _localWasFalling = false;
         _localFallImpactHandled = false;
         _fallImpactAtMs = 0;
@@ -175,6 +178,7 @@
         {
             _floorCollapseVisuals[removed].Root.QueueFree();
             _floorCollapseVisuals.Remove(removed);
+            _floorCollapseAftermaths.Remove(removed);
         }
 
         foreach (var state in _simulation.State.House.FloorCollapses.Values)
@@ -184,14 +188,26 @@
                 visual = CreateFloorCollapseVisual(state.Cell);
                 _floorCollapseVisuals[state.Cell] = visual;
             }
+            var aftermath = _floorCollapseAftermaths[state.Cell];
             UpdateFloorCollapseVisual(visual, state);
             // Comparing with LastStage means each stage's sound starts once, on the frame the
             // stage changes, not every update.
             if (visual.LastStage != state.Stage)
             {
                 PlayFloorCollapseStage(visual, state.Stage);
+                // LastStage still holds the previous stage here. Dust follows a break that was
+                // seen, even if Breaking itself was skipped, but a hole that is already Open when
+                // its visual is created gets none.
+                if (state.Stage == FloorCollapseStage.Open
+                    && visual.LastStage is FloorCollapseStage.Bending or FloorCollapseStage.Cracking
+                        or FloorCollapseStage.Breaking)
+                {
+                    StartFloorCollapseDust(aftermath);
+                }
                 visual.LastStage = state.Stage;
             }
+            // Runs after the dust may have started, so new puffs are posed before they are drawn.
+            UpdateFloorCollapseAftermath(aftermath, state.Stage);
             // At Open the boards, cracks and debris are freed. The call is idempotent, so
             // repeating it on every update while Open is harmless.
             if (state.Stage == FloorCollapseStage.Open)
@@ -229,7 +245,7 @@
         {
             Name = $"{name}_{cell.Floor}_{cell.X}_{cell.Y}",
             Position = new Vector3(cell.X, 0.0f, cell.Y),
-            Radius = 1.02f,
+            Radius = FloorCollapseSlabRadius,
             Height = 1.0f,
             Sides = 18,
             SmoothFaces = false,
@@ -246,6 +262,45 @@
         public const float FloorCollapseOpeningDiameterCells = 0.9f * 2f;
     }
 
+    /// <summary>
+    /// Radius of the hole cut into a slab. The dark opening is narrower, and the broken rim covers
+    /// the ring between the two.
+    /// </summary>
+    private const float FloorCollapseSlabRadius = 1.02f;
+
+    /// <summary>
+    /// 1.8 minus 0.08 gives 1.72, so the black opening has radius 0.86, just inside the hole in
+    /// which the core drops actors.
+    /// </summary>
+    private const float FloorCollapsePitRadius =
+        (LogicalGameMap.FloorCollapseOpeningDiameterCells - 0.08f) / 2.0f;
+
+    /// <summary>How long the dust over a fresh hole takes to fade out.</summary>
+    private const float FloorCollapseDustSeconds = 2.6f;
+
+    /// <summary>Colour of both the falling and the settling dust. Each use sets its own alpha.</summary>
+    private static readonly Color FloorCollapseDustTint = new(0.45f, 0.43f, 0.39f);
+
+    /// <summary>Holds one entry for every cell in _floorCollapseVisuals.</summary>
+    private readonly Dictionary<FloorCell, FloorCollapseAftermath> _floorCollapseAftermaths = new();
+
+    /// <summary>The parts of a collapse that outlast its boards, cracks and debris.</summary>
+    private sealed class FloorCollapseAftermath
+    {
+        public required Node3D Root { get; init; }
+        public required Node3D Rim { get; init; }
+
+        /// <summary>Null before the hole opens and again once the dust has faded.</summary>
+        public FloorCollapseDust? Dust { get; set; }
+    }
+
+    /// <summary>The puffs share one material per hole, so a single colour change fades them all.</summary>
+    private sealed record FloorCollapseDust(
+        Node3D Cloud,
+        MeshInstance3D[] Puffs,
+        StandardMaterial3D Material,
+        ulong StartedAtMs);
+
     private FloorCollapseVisual CreateFloorCollapseVisual(FloorCell cell)
     {
         var root = new Node3D
@@ -254,17 +309,14 @@
             Position = new Vector3(cell.X, (float)cell.Floor * FloorHeight + 0.015f, cell.Y),
         };
         _houseRoot!.AddChild(root);
-        // 1.8 minus 0.08 gives 1.72, so the black opening has radius 0.86, just inside the hole in
-        // which the core drops actors.
-        var diameter = LogicalGameMap.FloorCollapseOpeningDiameterCells - 0.08f;
         // The 0.72-tall cylinder is centred 0.32 below the root, so it spans from -0.68 up to
         // +0.04. It stays hidden until UpdateFloorCollapseVisual shows it from Breaking onward.
         var opening = AddPrimitive(
             root,
             new CylinderMesh
             {
-                TopRadius = diameter / 2.0f,
-                BottomRadius = diameter / 2.0f,
+                TopRadius = FloorCollapsePitRadius,
+                BottomRadius = FloorCollapsePitRadius,
                 Height = 0.72f,
                 RadialSegments = 14,
             },
@@ -306,7 +358,7 @@
             cracks[index].Visible = false;
         }
 
-        var dustMaterial = MakeMaterial(new Color(0.45f, 0.43f, 0.39f, 0.55f), 0.0f, null, 1.0f, 0.94f, 0.0f);
+        var dustMaterial = MakeMaterial(FloorCollapseDustTint with { A = 0.55f }, 0.0f, null, 1.0f, 0.94f, 0.0f);
         // Transparency is switched on after MakeMaterial so that the 0.55 alpha in the dust colour
         // actually takes effect.
         dustMaterial.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
@@ -339,6 +391,12 @@
         // sounds.
         sound.Finished += () => sound.Stream = null;
         root.AddChild(sound);
+
+        _floorCollapseAftermaths[cell] = new FloorCollapseAftermath
+        {
+            Root = root,
+            Rim = BuildFloorCollapseRim(root),
+        };
 
         return new FloorCollapseVisual
         {
@@ -438,6 +496,121 @@
         }
     }
 
+    /// <summary>
+    /// Lays broken board ends around the hole, from inside the dark opening to past the slab cutout.
+    /// The shape depends only on the index, so every client sees the same edge.
+    /// </summary>
+    private Node3D BuildFloorCollapseRim(Node3D root)
+    {
+        var rim = new Node3D { Name = "BrokenRim", Visible = false };
+        root.AddChild(rim);
+        var material = MakeMaterial(new Color("#4a3024"), 0.0f, null, 1.0f, 0.94f, 0.0f);
+        const int stubCount = 15;
+        const float outer = FloorCollapseSlabRadius + 0.1f;
+        for (var index = 0; index < stubCount; index++)
+        {
+            // The step runs 0, 2, 4, 1, 3 and repeats. With 15 stubs, neighbours always differ, also
+            // where the last meets the first, so overlapping tops never lie at the same height.
+            var step = index * 2 % 5;
+            var angle = index * Mathf.Tau / stubCount;
+            var inner = FloorCollapsePitRadius - 0.04f - step * 0.025f;
+            var middle = (inner + outer) / 2.0f;
+            // Turning by the negative angle about Y points local X outward, and the positive roll
+            // then lowers the inner end. The sag is small enough to keep the top above the dark
+            // opening. At the slab edge a fifteenth of the circle is about 0.434 wide, so a width
+            // of 0.44 leaves no slit there.
+            AddPrimitive(
+                rim,
+                new BoxMesh { Size = new Vector3(outer - inner, 0.08f, 0.44f) },
+                new Vector3(Mathf.Cos(angle) * middle, 0.03f + step * 0.004f, Mathf.Sin(angle) * middle),
+                material,
+                null,
+                new Vector3(0.0f, -angle, 0.04f + step * 0.01f),
+                name: $"RimStub{index}");
+        }
+        return rim;
+    }
+
+    /// <summary>
+    /// Creates the dust puffs at the centre of the hole. UpdateFloorCollapseAftermath spreads, fades
+    /// and finally frees them.
+    /// </summary>
+    private static void StartFloorCollapseDust(FloorCollapseAftermath aftermath)
+    {
+        var cloud = new Node3D { Name = "SettlingDust" };
+        aftermath.Root.AddChild(cloud);
+        // The material stays shaded, because unshaded dust would glow in a dark room. Billboarding
+        // drops the node's scale unless BillboardKeepScale is set, and the puffs need it to grow.
+        var material = new StandardMaterial3D
+        {
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            BillboardMode = BaseMaterial3D.BillboardModeEnum.Enabled,
+            BillboardKeepScale = true,
+            AlbedoTexture = new GradientTexture2D
+            {
+                Width = 48,
+                Height = 48,
+                Fill = GradientTexture2D.FillEnum.Radial,
+                FillFrom = new Vector2(0.5f, 0.5f),
+                FillTo = new Vector2(1.0f, 0.5f),
+                Gradient = new Gradient
+                {
+                    Offsets = [0.0f, 0.45f, 1.0f],
+                    Colors =
+                    [
+                        new Color(1.0f, 1.0f, 1.0f, 0.9f),
+                        new Color(1.0f, 1.0f, 1.0f, 0.4f),
+                        new Color(1.0f, 1.0f, 1.0f, 0.0f),
+                    ],
+                },
+            },
+        };
+        var mesh = new QuadMesh { Size = new Vector2(0.9f, 0.9f) };
+        var puffs = new MeshInstance3D[8];
+        for (var index = 0; index < puffs.Length; index++)
+        {
+            puffs[index] = new MeshInstance3D
+            {
+                Name = $"Puff{index}",
+                Mesh = mesh,
+                MaterialOverride = material,
+                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+            };
+            cloud.AddChild(puffs[index]);
+        }
+        aftermath.Dust = new FloorCollapseDust(cloud, puffs, material, Time.GetTicksMsec());
+    }
+
+    private static void UpdateFloorCollapseAftermath(FloorCollapseAftermath aftermath, FloorCollapseStage stage)
+    {
+        // The rim appears together with the dark opening and stays as long as the hole does.
+        aftermath.Rim.Visible = stage is FloorCollapseStage.Breaking or FloorCollapseStage.Open;
+        if (aftermath.Dust is not { } dust)
+            return;
+        var age = (Time.GetTicksMsec() - dust.StartedAtMs) / 1000.0f / FloorCollapseDustSeconds;
+        if (age >= 1.0f)
+        {
+            dust.Cloud.QueueFree();
+            aftermath.Dust = null;
+            return;
+        }
+        // Squaring the remaining life makes the puffs burst outward quickly and then slow down,
+        // while the alpha falls from 0.5 to 0.125 by half time.
+        var remaining = (1.0f - age) * (1.0f - age);
+        var spread = 1.0f - remaining;
+        for (var index = 0; index < dust.Puffs.Length; index++)
+        {
+            var angle = index * 2.39996f;
+            var radius = 0.3f + index % 3 * 0.14f + spread * 0.35f;
+            dust.Puffs[index].Position = new Vector3(
+                Mathf.Cos(angle) * radius,
+                0.3f + spread * (0.45f + index % 4 * 0.12f),
+                Mathf.Sin(angle) * radius);
+            dust.Puffs[index].Scale = Vector3.One * (0.7f + spread * (0.8f + index % 2 * 0.3f));
+        }
+        dust.Material.AlbedoColor = FloorCollapseDustTint with { A = 0.5f * remaining };
+    }
+
     private void PlayFloorCollapseStage(FloorCollapseVisual visual, FloorCollapseStage stage)
     {
         // Open has no sound of its own.
@@ -462,7 +635,8 @@
 
     /// <summary>
     /// The arrays still hold references to the freed nodes, so TransientsFreed is the only guard
-    /// against touching them again.
+    /// against touching them again. The broken rim is not among them and stays until the root is
+    /// freed.
     /// </summary>
     private static void FreeFloorCollapseTransients(FloorCollapseVisual visual)
     {
